An aspect for one subnet creates domains of only the type it was constructed with, one name per call. Code that needs an MRP domain and a sync domain on the same subnet must therefore construct and set up a separate aspect for each.

We want to hand one aspect a list of domains, each with its own name and type, and get back the executed commands in the same order. A null list or a missing entry must be rejected before anything is created. Without a command processor, nothing runs and the result is empty. Creating a single domain by name must behave as it does today.

Today the type of a new domain is a property of the aspect, not of the domain. The field m_DomainType holds one value, and CreateDomainCommandArguments writes (int)m_DomainType under the "PnDomainType" key for every name it receives. CreateDomainCommand takes only a name, so a caller has no way to ask this aspect for any other type. The comment on the field says the same: each new domain gets this type.

The cost of that shows in how the aspect is used. DomainCreator constructs one SubnetCommandTargetBLAspect with PnDomainType.MRPDomain, another with PnDomainType.MRPInterconnectionDomain and a third with PnDomainType.SyncDomain, each from a subnet's config object and a command target. According to the header comment, every construction fetches the domain-management ACF, sets up the command processor and registers the target. None of that setup needs to differ by domain type, because the type only matters when the argument collection is filled.

So the type has to travel with the domain being requested. I add a small immutable class, DomainCreationRequest, that carries a name and a PnDomainType, and a method, CreateDomainCommands, that takes a sequence of them. I considered a dictionary from name to type, but it would refuse two domains of different types under one name, and whether that is allowed is a question for the create command, not for a collection. Making m_DomainType settable would also work, but then the result of CreateDomainCommand would depend on who last changed the aspect.

The new method gets its own name instead of being an overload of CreateDomainCommand. With an overload, a literal null argument would become ambiguous between string and a sequence. A distinct plural name also tells the reader that a list of commands comes back. MrpDomainNamePropertyAdapter calls CreateDomainCommand(text) through a property typed ISubnetCommandTargetBLAspect, and that call keeps its signature and meaning. The interface does not gain the new method here, so only code that holds the concrete class, as DomainCreator does, can use it.

To keep both paths identical where they should be, I move the create, target and execute steps into a private method, ExecuteCreateDomain. It uses the same command name, assigns m_DomainCommandTarget before execution, and copies the CommandResult of whatever Execute returns onto the command. The null-conditional access stays, so a null return from Execute still leaves a null CommandResult. CreateDomainCommand keeps its own check on m_CommandProcessor and still returns null when there is none.

The argument collection is split in the same spirit. The public CreateDomainCommandArguments(string) now passes the name and m_DomainType to a private method, which builds the collection from a name and a type. The other entries are untouched: "IsDefaultDomain" is still false, "SuppressAutoSelection" is still true, and "RequiresInputValidation" is still false. I deliberately do not expose those three settings on a request. The missing capability is the type per domain, and letting a list ask for several default domains would raise questions that this aspect cannot answer.

Take an aspect constructed with PnDomainType.MRPDomain and the call CreateDomainCommand("ring-1"). Under the present lines, the collection holds "ring-1" under "DomainName" and the int value of MRPDomain under "PnDomainType", and one command is created, executed and returned. Under the new lines, the same two values reach the collection through the private method, and the same single command is created, executed and returned.

Now suppose the same aspect should also produce a sync domain called "sync-1". At present, CreateDomainCommand("sync-1") sends the int value of MRPDomain, so the request is for the wrong type, and the only remedy is a second aspect. With the new method, the two requests ("ring-1", MRPDomain) and ("sync-1", SyncDomain) produce two commands in that order. The second command carries the int value of SyncDomain, although m_DomainType is still MRPDomain.

The input is copied into a list before anything runs. A caller may pass a lazy sequence, and a failure while enumerating it should not surface after the first domain already exists. The copy also lets me look for null entries up front: a null sequence gives ArgumentNullException, a null entry gives ArgumentException, and in both cases no command has been created. Names are passed on as given, just as the single call does, and two requests with equal names are not filtered. For the same reason I return a filled list and do not write an iterator, since an iterator would create nothing until somebody enumerated its result.

The batch is not a transaction. Each request becomes its own command, and if Execute throws for the second one, the first has already been executed and the exception reaches the caller. I also do not stop when a result looks like a failure, because this class only carries CommandResult along and never interprets it. The caller gets one command per request and can judge each result. Whether the command processor should group such commands for undo still has to be checked, and I leave that behaviour alone.

When m_CommandProcessor is null, the new method returns an empty list, not null. The single call uses null because it has no command to give, whereas for a list, emptiness already says that nothing ran and lets a caller loop without a check. The argument checks still come first, so a faulty list is reported whether or not there is a processor. An empty input gives an empty list as well, so a caller that cares about the difference can compare the count with the number of requests.

Tests should pin down that two requests of different types yield two executed commands in request order, each with its own int value under "PnDomainType" and with m_DomainCommandTarget as target. Another should show that a list with a null in second place throws and that the processor is never called. A third should compare the collection from CreateDomainCommandArguments with today's six entries. The header comment and the comment on m_DomainType also have to change, because the stored type no longer decides every new domain.

@@ -2,10 +2,12 @@
  * Builds and runs domain-creation commands for one subnet, using the command processor and command
  * target that DomainCommandBLAspectBase sets up. The constructor stores the subnet and domain
  * type, fetches the domain-management ACF, gives it to InitCommandProcessor and registers the
- * target. CreateDomainCommand then depends on that processor. GetSubnet gives the base class the
- * subnet itself.
+ * target. CreateDomainCommand and CreateDomainCommands then depend on that processor: the first
+ * creates one domain of the stored type, the second a list of domains that each bring their own
+ * type. GetSubnet gives the base class the subnet itself.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 
@@ -29,7 +31,8 @@
     {
         private IAcfDomainManagement m_AcfDomainManagement;
         /// <summary>
-        /// Stored as given and sent as its int value, so each new domain gets this type.
+        /// Stored as given and sent as its int value for each domain that is created by name alone.
+        /// A DomainCreationRequest brings its own type instead.
         /// </summary>
         private AttributeValues.PnDomainType m_DomainType;
 
@@ -69,14 +72,39 @@
 
             if (m_CommandProcessor != null)
             {
-                NameObjectCollection args = CreateDomainCommandArguments(newDomainName);
-                createDomainCommand = m_CommandProcessor.CreateCommand("Hwcn.PN.NetDialogControllerDomainManagement.CreateDomain", null, args);
-                createDomainCommand.CommandTarget = m_DomainCommandTarget;
-
-                // Unlike rename and delete, this keeps the result of Execute, on the command returned.
-                createDomainCommand.CommandResult = m_CommandProcessor.Execute(createDomainCommand)?.CommandResult;
+                createDomainCommand = ExecuteCreateDomain(CreateDomainCommandArguments(newDomainName));
             }
             return createDomainCommand;
+        }
+
+        /// <summary>
+        /// Creates one domain per request and returns the executed commands in the same order. The
+        /// list is empty, and nothing runs, when there is no processor. Domains created before an
+        /// exception from a later command are kept.
+        /// </summary>
+        public IList<ICommand> CreateDomainCommands(IEnumerable<DomainCreationRequest> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            // Copied and checked as a whole, so a bad entry is found before any domain is created.
+            List<DomainCreationRequest> pendingRequests = new List<DomainCreationRequest>(requests);
+            if (pendingRequests.Contains(null))
+            {
+                throw new ArgumentException("The list contains an empty request.", "requests");
+            }
+
+            List<ICommand> commands = new List<ICommand>();
+            if (m_CommandProcessor != null)
+            {
+                foreach (DomainCreationRequest request in pendingRequests)
+                {
+                    commands.Add(ExecuteCreateDomain(BuildCreationArguments(request.DomainName, request.DomainType)));
+                }
+            }
+            return commands;
         }
 
         /// <summary>
@@ -86,17 +114,35 @@
         /// </summary>
         public NameObjectCollection CreateDomainCommandArguments(string newDomainName)
         {
+            return BuildCreationArguments(newDomainName, m_DomainType);
+        }
+
+        private NameObjectCollection BuildCreationArguments(string newDomainName, AttributeValues.PnDomainType domainType)
+        {
             NameObjectCollection nameObjectCollection = new NameObjectCollection()
             {
                 ["DomainName"] = newDomainName,
                 ["AcfDomainManagement"] = m_AcfDomainManagement,
                 ["IsDefaultDomain"] = false,
-                ["PnDomainType"] = (int)m_DomainType,
+                ["PnDomainType"] = (int)domainType,
                 ["SuppressAutoSelection"] = true,
                 ["RequiresInputValidation"] = false
             };
 
             return nameObjectCollection;
+        }
+
+        /// <summary>
+        /// Runs the create command and returns it with its result. Callers check the processor first.
+        /// </summary>
+        private ICommand ExecuteCreateDomain(NameObjectCollection args)
+        {
+            ICommand createDomainCommand = m_CommandProcessor.CreateCommand("Hwcn.PN.NetDialogControllerDomainManagement.CreateDomain", null, args);
+            createDomainCommand.CommandTarget = m_DomainCommandTarget;
+
+            // Unlike rename and delete, this keeps the result of Execute, on the command returned.
+            createDomainCommand.CommandResult = m_CommandProcessor.Execute(createDomainCommand)?.CommandResult;
+            return createDomainCommand;
         }
 
         #region overrides
@@ -111,5 +157,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One domain to create: its name, and its type whatever type the aspect was given.
+        /// </summary>
+        public sealed class DomainCreationRequest
+        {
+            public DomainCreationRequest(string domainName, AttributeValues.PnDomainType domainType)
+            {
+                DomainName = domainName;
+                DomainType = domainType;
+            }
+
+            public string DomainName { get; }
+
+            public AttributeValues.PnDomainType DomainType { get; }
+        }
     }
 }
